The address-book synchronisation test covers only a contact changed on both sides and one deleted in the address book. Nothing checks that a change made on one side alone reaches the other without a conflict, or that synchronising again with nothing changed leaves everything as it was. The existing checks also look up single contacts on the PC, so a duplicated or altered neighbour goes unnoticed. Cover these ordinary cases in both directions and compare the complete contacts of both sides each time. A failing synchronisation test must not leave its PC contacts configured for later tests.

The synchronisation test is one long method. It prepares the PC's contacts in a file, synchronises once, changes one contact on both sides, deletes another in the address book, synchronises again and checks the PC's file. That is the hardest situation a two-way synchronisation meets, and it is the only one covered. The everyday situations are a change made on just one side and a repeated synchronisation with nothing to do, and neither has a case.

This gap matters because a synchronisation can pass the conflict case and still be wrong. If every difference were treated as a conflict and the device's contact always kept, the present test would be satisfied: the number edited on the device wins, as expected. A change typed on the PC would then be silently lost each time. Only a case in which the PC alone has changed can tell that behaviour from a proper one.

The checks are also narrower than they look. The local lookup takes the first line of the file whose first and last name match, and the test compares the fourth field of it. Suppose the second synchronisation leaves two lines for the edited contact, the first with +420601000000 and the second with +420609999999. The present assertion reads +420601000000 and passes. The deletion check still finds no line for the deleted contact, so the duplicate is never noticed.

I therefore want each side compared as a complete list. For the file, each contact becomes its name followed by its mobile number, in sorted order, and the page's grid gives strings of the same form. With the duplicate above, the PC's list has three entries where two are expected, and the equality fails. A contact that was never touched but lost its number fails as well, which no present check would notice.

The page needs slightly different handling from the file. The present code already waits for the contact from the PC to appear in the list after the first synchronisation, so the grid probably refreshes some time after the synchronisation reports its end. I compare the file at once and wait for the page, requiring that the address book is no longer busy and that the list equals the expected one. A page that never reaches that state ends in the wait's own failure, as the other waits do.

Adding cases by copying the existing method would repeat the whole preparation, the timer that answers dialogs and the click sequence three more times. The wizard helper already shows how this class shares such work: it runs the common part and takes a delegate for what differs. I follow that shape, so the preparation and the first synchronisation become a helper, and each test supplies only the steps that come after.

The delegate receives the path of the PC's contacts file and a function that synchronises. I let that function return the number of conflict dialogs answered in that run, because every case needs to state it. It resets both counters at its start, waits until the button can take a click, clicks it and waits for the end. This is the same sequence the method currently writes out twice, including the waiting condition on the button.

Counting per run makes the conflict assertion more precise. Today the expected 2 is a total over both synchronisations, so a dialog in the first one could make up for a missing one in the second. Now the first synchronisation must give 0 and the one with the conflict must give 2. Together they amount to the same total, and each is tied to the moment it belongs to. I expect 0 for the first because the two sides start with different contacts.

The first synchronisation is checked in the helper itself, so every case starts from a known state. Both sides must hold three contacts, with the numbers +420333444, +420602222222 and +420601111111. This includes the existing assertion on +420601111111 and the wait for the PC's contact to be listed, and it adds the contact that was previously assumed to have been copied to the PC.

For a change in the address book alone, the test edits +420601111111 to +420601000000 on the page and synchronises. The run must report 0 conflicts and both sides must show the new number, with the other two contacts unchanged. For a change on the PC alone, the file's number becomes +420609999999 and the page must end up with it. If that contact were wrongly reported as a conflict, the returned count would not be 0 and the test would stop there.

The case with nothing changed is short but valuable. It takes no new step after the first synchronisation, runs another one and expects 0 conflicts and the same three contacts on both sides. A synchronisation that fails to remember what it has already matched would probably add contacts a second time, and the complete lists reveal that. I compare names and mobile numbers rather than raw lines, since the remaining fields may hold bookkeeping that is not the subject of this test.

Editing a contact on the page now occurs in two cases, so it becomes a small helper beside the one that clicks ribbon buttons. It focuses the contact, answers the form and clicks Edit, as the present lines do, and then waits until the list shows the new number. The wait is new for the conflict case. It makes sure the change has been taken in before the PC's copy is altered or a synchronisation begins, and it asks the list for the number as well as the name, where the new-contact test asks only for the name.

Cleaning up is a separate weakness in the same method. The environment variable that points to the contacts file is cleared in its last statement, after all assertions. When any wait or assertion fails, that statement is skipped and the variable stays set for whatever runs next in the process. With the preparation in a helper, a finally block fits naturally and clears it on every path. The device is opened by each test outside the helper, so the variable is still cleared before the program closes. The registry value is left as it is today, since restoring it is a different question.

The conflict test keeps its name and its steps, and its result is now checked on the page too: two contacts remain, one with +420333444 and one with the device's +420601000000. I have inferred from its comments that changes travel in both directions without a question to the user beyond those already answered. The one-sided cases rest on that reading, so they are the first ones to check against the running program. Nothing outside the synchronisation tests changes its behaviour, and the wizard helper that the CSV import tests call keeps its signature.

@@ -58,10 +58,25 @@
             return names().IndexOf(_name);
         }
 
+        // the contacts the page lists, each as its name and mobile number, in order
+        List<string> onPage()
+        {
+            return Enumerable.Range(0, view.RowCount).Select(r => view.GetRowCellValue(r, "FULL_NAME") + " " + view.GetRowCellValue(r, "MOBILE")).OrderBy(c => c).ToList();
+        }
+
         // a button of the page's ribbon, clicked
         static void click(Control _page, string _name)
         {
             _page.Controls.Find("rbC_menu", true).Cast<RibbonControl>().SelectMany(r => r.Items.Cast<BarItem>()).First(i => i.Name == _name).PerformClick();
+        }
+
+        // the mobile number of a listed contact changed with Edit, until the page lists the new one
+        void edit(string _name, string _mobile)
+        {
+            view.FocusedRowHandle = row(_name);
+            cUser.Answer("ContactForm", f => { ((ContactForm)f).PMobileEdit.Text = _mobile; f.AcceptButton.PerformClick(); });
+            click(page, "bt_Edit");
+            cProgram.Pump(() => onPage().Contains(_name + " " + _mobile), "the changed contact listed");
         }
 
         // the program's address-book block of the device
@@ -225,19 +240,30 @@
             }
         }
 
-        // CybeRa.UIBlocks.AddressBookSync: the Synchronization view synchronises two ways with Outlook's stand-in (its folder chosen at the
-        // first synchronisation); then a contact changed on both sides is a conflict (the device's kept), and one deleted
-        // in the address book is deleted from the PC.
-        [Fact]
-        public void Synchronize_TwoWaysWithAConflictAndADeletedContact()
-        {
-            using (open("GDP-04"))
+        // the PC's contacts in the file, each as its name and mobile number, in order
+        static List<string> onPc(string _file)
+        {
+            return File.ReadAllLines(_file).Select(l => l.Split('\t')).Where(f => f.Length > 3).Select(f => f[1] + " " + f[2] + " " + f[3]).OrderBy(c => c).ToList();
+        }
+
+        // the PC and the page hold these contacts (given in order) and no others; the page may list them a little later
+        void bothSides(string _file, params string[] _contacts)
+        {
+            Assert.Equal(_contacts, onPc(_file));
+            cProgram.Pump(() => !((iAddressBookEngineInterface)block).IsAddressBookBusy() && onPage().SequenceEqual(_contacts), "the contacts of both sides listed");
+        }
+
+        // CybeRa.UIBlocks.AddressBookSync: the Synchronization view of the opened device, synchronised a first time (the
+        // PC's folder chosen then) with the PC's contacts in a file; _steps goes on from there with the file and the
+        // action that synchronises again, which returns the number of conflict dialogs answered (the device's kept)
+        void synchronizing(Action<string, Func<int>> _steps)
+        {
+            try
             {
                 string outlook = Path.Combine(program.Folder.Dir, "outlook.txt");
                 File.WriteAllText(outlook, "\tBob\tSmith\t+420333444\t\t\t\t\n");
                 Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_CONTACTS", outlook);
                 Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\Mail", "", "Microsoft Outlook");
-                Func<string, string[]> inOutlook = n => File.ReadAllLines(outlook).Select(l => l.Split('\t')).FirstOrDefault(f => f.Length > 3 && f[1] + " " + f[2] == n);
                 object sync = device.GetUIBlocks().Single(b => b is iAddressBookSyncFormInterface);
                 Func<bool> syncing = () => (bool)sync.GetType().GetMethod("GetSynchronizationInProgress").Invoke(sync, null);
                 int synchronized = 0, conflicts = 0;
@@ -264,31 +290,89 @@
                         }
                     };
                     user.Start();
-                    // a button not yet shown (or still off) takes no click
-                    cProgram.Pump(() => synchronize.CanSelect, "the Synchronize button");
-                    synchronize.PerformClick();
-                    cProgram.Pump(() => synchronized > 0 && !syncing(), "the first synchronisation");
-                    Assert.Equal("+420601111111", inOutlook("Jan Novak")[3]);
-                    cProgram.Pump(() => names().Contains("Bob Smith"), "Bob listed");
-
-                    view.FocusedRowHandle = row("Jan Novak");
-                    cUser.Answer("ContactForm", f => { ((ContactForm)f).PMobileEdit.Text = "+420601000000"; f.AcceptButton.PerformClick(); });
-                    click(page, "bt_Edit");
-                    File.WriteAllLines(outlook, File.ReadAllLines(outlook).Select(l => l.Replace("+420601111111", "+420609999999")));
+                    Func<int> run = () =>
+                    {
+                        synchronized = conflicts = 0;
+                        // a button not yet shown (or still off) takes no click
+                        cProgram.Pump(() => synchronize.CanSelect, "the Synchronize button");
+                        synchronize.PerformClick();
+                        cProgram.Pump(() => synchronized > 0 && !syncing(), "the synchronisation");
+                        return conflicts;
+                    };
+                    Assert.Equal(0, run());
+                    bothSides(outlook, "Bob Smith +420333444", "Eva Svobodova +420602222222", "Jan Novak +420601111111");
+                    _steps(outlook, run);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_CONTACTS", null);
+            }
+        }
+
+        // After a first synchronisation a contact changed on both sides is a conflict (the device's kept), and one
+        // deleted in the address book is deleted from the PC.
+        [Fact]
+        public void Synchronize_TwoWaysWithAConflictAndADeletedContact()
+        {
+            using (open("GDP-04"))
+            {
+                synchronizing((pc, synchronize) =>
+                {
+                    edit("Jan Novak", "+420601000000");
+                    File.WriteAllLines(pc, File.ReadAllLines(pc).Select(l => l.Replace("+420601111111", "+420609999999")));
                     view.ClearSelection();
                     view.FocusedRowHandle = row("Eva Svobodova");
                     view.SelectRow(view.FocusedRowHandle);
                     click(page, "bt_Delete");
                     cProgram.Pump(() => !names().Contains("Eva Svobodova"), "Eva deleted");
-                    synchronized = 0;
-                    cProgram.Pump(() => synchronize.CanSelect, "the Synchronize button");
-                    synchronize.PerformClick();
-                    cProgram.Pump(() => synchronized > 0 && !syncing(), "the second synchronisation");
-                }
-                Assert.Equal("+420601000000", inOutlook("Jan Novak")[3]);
-                Assert.Null(inOutlook("Eva Svobodova"));
-                Assert.Equal(2, conflicts);
-                Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_CONTACTS", null);
+                    Assert.Equal(2, synchronize());
+                    bothSides(pc, "Bob Smith +420333444", "Jan Novak +420601000000");
+                });
+            }
+        }
+
+        // A contact changed in the address book alone is changed on the PC, without a conflict.
+        [Fact]
+        public void Synchronize_AChangeInTheAddressBookReachesThePC()
+        {
+            using (open("GDP-04"))
+            {
+                synchronizing((pc, synchronize) =>
+                {
+                    edit("Jan Novak", "+420601000000");
+                    Assert.Equal(0, synchronize());
+                    bothSides(pc, "Bob Smith +420333444", "Eva Svobodova +420602222222", "Jan Novak +420601000000");
+                });
+            }
+        }
+
+        // A contact changed on the PC alone is changed in the address book, without a conflict.
+        [Fact]
+        public void Synchronize_AChangeOnThePCReachesTheAddressBook()
+        {
+            using (open("GDP-04"))
+            {
+                synchronizing((pc, synchronize) =>
+                {
+                    File.WriteAllLines(pc, File.ReadAllLines(pc).Select(l => l.Replace("+420601111111", "+420609999999")));
+                    Assert.Equal(0, synchronize());
+                    bothSides(pc, "Bob Smith +420333444", "Eva Svobodova +420602222222", "Jan Novak +420609999999");
+                });
+            }
+        }
+
+        // A synchronisation with nothing changed since the last one leaves both sides as they are.
+        [Fact]
+        public void Synchronize_WithNothingChangedLeavesBothSidesAsTheyAre()
+        {
+            using (open("GDP-04"))
+            {
+                synchronizing((pc, synchronize) =>
+                {
+                    Assert.Equal(0, synchronize());
+                    bothSides(pc, "Bob Smith +420333444", "Eva Svobodova +420602222222", "Jan Novak +420601111111");
+                });
             }
         }
 
